In PLC mode, a new read interval or pause time is saved but the timers ignore it until the screen is opened again. Whatever is in those two boxes is saved on every change, even text that is no number. Such a value can then make the screen fail while opening, so it cannot be corrected there.

New times should apply from the next time each timer starts. An unusable time should never be saved, and leaving the box should bring back the value in use. If an unusable time is already stored, the screen should open with the default.

The problem lies in how the PLC settings travel between the store, the editing controls and the two timers. cargarConfiguraciones fills seven settings, asignarConfiguraciones copies them to the controls, guardarConfiguraciones copies a changed control back and stores it, and inicializarValores parses two of them into timer intervals. That parsing is the only point where PLCTiempoCadaLectura and PLCTiempoEsperaLecturaNueva reach a timer, and it runs once, from the constructor.

Two faults follow. First, a new interval goes into Valor and into the store, but the DispatcherTimer keeps the old one; the comment in guardarConfiguraciones says as much. An operator who changes 5000 to 2000 sees 2000 in the box while reads still wait 5000 ms. Stopping and starting the polling does not help either, because iniciarLecturaPLC only calls Start.

The second fault is worse. The txtPLCTiempoCadaLectura and txtPLCTiempoEsperaLecturaNueva cases store the text without looking at it, while inicializarValores runs Convert.ToInt32 over whatever was loaded. Take "5s" in the read interval. Today Valor becomes "5s" and editarConfiguracion stores it. On the next construction, if the store returns it, Convert.ToInt32 throws a FormatException inside the constructor. The box that could repair the value belongs to the control that never finishes building. The article and client screens both open this control in PLC mode with "ListadoArticulos", so either of them would meet that failure.

A negative number gets there by another route: "-1" converts without trouble, but DispatcherTimer.Interval refuses a negative span. So the rule I want is exactly what the timers accept, meaning an integer of zero or more. Zero works today, so I keep accepting it; setting a minimum would be a policy of its own and could upset a terminal that is deliberately configured that way. int.TryParse applies the same integer format and current culture as Convert.ToInt32 does for a string, so no number that works now gets refused.

The rule has to hold in two places: when a value is loaded and when a control changes. As things stand, each setting is spelled out in the load block, in the assignment list and in its own switch case. I could put checks into just two of the cases and two of the load blocks, but then one rule would sit in four spots, and putting the value back when the box is left would need yet another lookup by name. I prefer to register each setting once, with its control and an optional acceptance rule, and let loading, showing and saving all work from that registration.

The stored side has to come out identical. The Id remains the setting name plus IdTerminal, Dato remains the plain name, and consultarConfiguracion still receives that Id with the same default, in the same order. The template keeps its text to the character. Existing terminals therefore find their values where they left them, and the five settings that are not times have no rule, so any value is accepted for them as it is now.

On load, an interval that fails the rule gives way to its default: "5s" becomes "5000" for the reads, and a bad pause becomes "30000". asignarConfiguraciones then puts the default in the box, which probably raises TextChanged and writes it back, repairing the store as well. If that event does not fire because the box already holds the same text, the next load simply falls back again, so the result does not hang on the write.

On a change, text that fails the rule leaves both Valor and the store alone. I considered showing a message through mostrarMensaje, but TextChanged fires on every keystroke, and a person replacing a number often empties the box first. A dialog at that moment would interrupt a perfectly normal correction. Instead the box may hold unfinished text while it has the focus, and when it loses the focus the accepted value comes back. Pressing the start button normally moves the focus, so what the operator then sees is what the timers use.

For applying the interval I looked at assigning it straight from guardarConfiguraciones. Assigning Interval to a running DispatcherTimer restarts its countdown, so typing "750" would pass through "7" and could trigger a read 7 ms later. Taking the interval just before Start is calmer. iniciarLecturaPLC starts the read timer and stops the pause timer, pausarLecturaPLC does the reverse, and the two alternate while polling runs, so each new cycle picks up the latest accepted value. That also fits the existing remark that the other edits take effect on the next read.

This leaves two limits that I accept. A countdown already running finishes with its old length, so going from 600000 to 5000 helps only at the next start, unless the operator stops and starts polling. And a half-typed "7" or "75" is a valid number, so it is stored for a moment, as it is today, and a cycle that starts between keystrokes would use it. The next keystroke corrects Valor and the following cycle recovers. A delay timer on saving would close that gap, but it adds more machinery than the case deserves.

The registration table must stay empty until cargarConfiguraciones runs. If the Ids were ready any earlier, a change event raised while the controls are being created could overwrite a stored value with whatever the control starts with. With an empty table such an event is ignored. Today it would reach editarConfiguracion with an Id that has not been assigned yet, which cannot be useful to anyone. The same holds for the list constructor, where the table is never filled.

Applying the interval also has to tolerate a setting that was never loaded. If this control is built for a list and that list is empty, the button probably still reaches iniciarLecturaPLC with Valor null. Running Convert.ToInt32 blindly there would turn that null into 0, a time nobody set, so the helper leaves the timer's interval alone when the value fails the rule. For a loaded setting that branch never comes up, because both loading and saving guarantee an acceptable value.

The combo boxes need a little care. Reading one still goes through SelectedValue.ToString(), which throws when nothing is selected, and configuraciones_SelectionChanged still logs and shows that. Writing still goes through Text. I keep both exactly so, because the form in which the list items are declared has to be checked before anyone swaps one property for another.

A test should pin the acceptance rule first: "5000" and "0" pass, while "", "5s", "-1", "2.5" and a number beyond the int range fail. At the control level, a store returning "5s" must give an open screen showing 5000. Changing the box to "2000" must store it, and the read timer must carry 2000 ms after the next start. Changing it to "5s" must store nothing, and leaving the box must bring back the accepted value. A last check should confirm that all seven settings are requested with the same Ids and defaults as before.

@@ -72,6 +72,44 @@
         efConfiguraciones cnfPLCCriterioEtiqueta = new efConfiguraciones();
         efConfiguraciones cnfPLCValorEtiquetaComparacion = new efConfiguraciones();
 
+        /// <summary>
+        /// PLC settings by the Name of the control that edits each one. Only cargarConfiguraciones
+        /// fills it, so change events raised before that, or in list mode, find nothing to save.
+        /// </summary>
+        private Dictionary<string, clsConfiguracionControl> configuracionesPLC = new Dictionary<string, clsConfiguracionControl>();
+
+        /// <summary>
+        /// Ties a stored setting to its editing control and to the rule for accepted values.
+        /// </summary>
+        private class clsConfiguracionControl
+        {
+            public efConfiguraciones Configuracion { get; set; }
+            public Control Control { get; set; }
+            public Func<string, bool> EsValido { get; set; }
+
+            public string leer()
+            {
+                var lista = Control as ComboBox;
+
+                // SelectedValue is null when nothing is selected, and ToString then throws; the
+                // SelectionChanged handler logs the error and shows its message.
+                if (lista != null)
+                    return lista.SelectedValue.ToString();
+
+                return ((TextBox)Control).Text;
+            }
+
+            public void mostrar()
+            {
+                var lista = Control as ComboBox;
+
+                if (lista != null)
+                    lista.Text = Configuracion.Valor;
+                else
+                    ((TextBox)Control).Text = Configuracion.Valor;
+            }
+        }
+
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -118,8 +156,8 @@
 
             this.PLC = PLC;
 
-            // Must precede inicializarValores, because the timer intervals are parsed from the
-            // loaded settings.
+            // Must precede inicializarValores, because the interval boxes connected there look up
+            // the loaded settings.
             cargarConfiguraciones();
             inicializarValores();
         }
@@ -142,137 +180,117 @@
         }
 
         /// <summary>
-        /// Each setting first gets a default, then consultarConfiguracion is called with its Id and
-        /// that default, and the result becomes the Valor used. The defaults are 5000 ms between
-        /// reads, 30000 ms of pause, an empty tag name, type Int8, criterion "=" and comparison
-        /// value "0".
+        /// Loads every PLC setting with its default and ties it to its control. The defaults are
+        /// 5000 ms between reads, 30000 ms of pause, an empty tag name, type Int8, criterion "="
+        /// and comparison value "0". Only the two times restrict the values they accept.
         /// </summary>
         private void cargarConfiguraciones()
         {
             var bd = new clsReportes<efReportes>(App.SessionConexiones, App.SessionModeloSesion);
 
-            cnfPLCTextoCopiado.Id = $"PLCTextoCopiado{App.SessionModeloSesion.IdTerminal}";
-            cnfPLCTextoCopiado.Dato = "PLCTextoCopiado";
             // Default import template: a tab-separated header line and one value line whose
             // bracketed entries pair a name with a type. lecturaPLC hands it unchanged to
             // importarTexto.
-            cnfPLCTextoCopiado.Valor = $"Id\tCodigo\tDescripcion\tInventarioGeneral\tAdicional1\tAdicional2\tAdicional3\tAdicional4\tEsquemaCodigoSeries\r\n\t[ETISELLO,String]\t[ETIPRODUCTO,String]\t[ETIPESO,Int8]\t[ETICARGADOR,String]\t[ETITURNO,String]\t[ETIRESPONSABLE,String]\t[ETIOPERARIO,String]\t5-6;1-4;0-0";
-            cnfPLCTextoCopiado.Valor = bd.consultarConfiguracion(cnfPLCTextoCopiado.Id, cnfPLCTextoCopiado.Valor);
-
-            cnfPLCTiempoCadaLectura.Id = $"PLCTiempoCadaLectura{App.SessionModeloSesion.IdTerminal}";
-            cnfPLCTiempoCadaLectura.Dato = "PLCTiempoCadaLectura";
-            cnfPLCTiempoCadaLectura.Valor = "5000";
-            cnfPLCTiempoCadaLectura.Valor = bd.consultarConfiguracion(cnfPLCTiempoCadaLectura.Id, cnfPLCTiempoCadaLectura.Valor);
-
-            cnfPLCTiempoEsperaLecturaNueva.Id = $"PLCTiempoEsperaLecturaNueva{App.SessionModeloSesion.IdTerminal}";
-            cnfPLCTiempoEsperaLecturaNueva.Dato = "PLCTiempoEsperaLecturaNueva";
-            cnfPLCTiempoEsperaLecturaNueva.Valor = "30000";
-            cnfPLCTiempoEsperaLecturaNueva.Valor = bd.consultarConfiguracion(cnfPLCTiempoEsperaLecturaNueva.Id, cnfPLCTiempoEsperaLecturaNueva.Valor);
-
-            cnfPLCNombreEtiquetaComparacion.Id = $"PLCNombreEtiquetaComparacion{App.SessionModeloSesion.IdTerminal}";
-            cnfPLCNombreEtiquetaComparacion.Dato = "PLCNombreEtiquetaComparacion";
-            cnfPLCNombreEtiquetaComparacion.Valor = $"";
-            cnfPLCNombreEtiquetaComparacion.Valor = bd.consultarConfiguracion(cnfPLCNombreEtiquetaComparacion.Id, cnfPLCNombreEtiquetaComparacion.Valor);
-
-            cnfPLCTipoEtiquetaComparacion.Id = $"PLCTipoEtiquetaComparacion{App.SessionModeloSesion.IdTerminal}";
-            cnfPLCTipoEtiquetaComparacion.Dato = $"PLCTipoEtiquetaComparacion";
-            cnfPLCTipoEtiquetaComparacion.Valor = $"Int8";
-            cnfPLCTipoEtiquetaComparacion.Valor = bd.consultarConfiguracion(cnfPLCTipoEtiquetaComparacion.Id, cnfPLCTipoEtiquetaComparacion.Valor);
-
-            cnfPLCCriterioEtiqueta.Id = $"PLCCriterioEtiqueta{App.SessionModeloSesion.IdTerminal}";
-            cnfPLCCriterioEtiqueta.Dato = "PLCCriterioEtiqueta";
-            cnfPLCCriterioEtiqueta.Valor = $"=";
-            cnfPLCCriterioEtiqueta.Valor = bd.consultarConfiguracion(cnfPLCCriterioEtiqueta.Id, cnfPLCCriterioEtiqueta.Valor);
-
-            cnfPLCValorEtiquetaComparacion.Id = $"PLCValorEtiquetaComparacion{App.SessionModeloSesion.IdTerminal}";
-            cnfPLCValorEtiquetaComparacion.Dato = "PLCValorEtiquetaComparacion";
-            cnfPLCValorEtiquetaComparacion.Valor = $"0";
-            cnfPLCValorEtiquetaComparacion.Valor = bd.consultarConfiguracion(cnfPLCValorEtiquetaComparacion.Id, cnfPLCValorEtiquetaComparacion.Valor);
+            string textoPredeterminado = $"Id\tCodigo\tDescripcion\tInventarioGeneral\tAdicional1\tAdicional2\tAdicional3\tAdicional4\tEsquemaCodigoSeries\r\n\t[ETISELLO,String]\t[ETIPRODUCTO,String]\t[ETIPESO,Int8]\t[ETICARGADOR,String]\t[ETITURNO,String]\t[ETIRESPONSABLE,String]\t[ETIOPERARIO,String]\t5-6;1-4;0-0";
+
+            registrarConfiguracion(bd, cnfPLCTextoCopiado, "PLCTextoCopiado", textoPredeterminado, txtPLCTextoCopiado);
+            registrarConfiguracion(bd, cnfPLCTiempoCadaLectura, "PLCTiempoCadaLectura", "5000", txtPLCTiempoCadaLectura, esIntervaloValido);
+            registrarConfiguracion(bd, cnfPLCTiempoEsperaLecturaNueva, "PLCTiempoEsperaLecturaNueva", "30000", txtPLCTiempoEsperaLecturaNueva, esIntervaloValido);
+            registrarConfiguracion(bd, cnfPLCNombreEtiquetaComparacion, "PLCNombreEtiquetaComparacion", "", txtPLCNombreEtiquetaComparacion);
+            registrarConfiguracion(bd, cnfPLCTipoEtiquetaComparacion, "PLCTipoEtiquetaComparacion", "Int8", cmbPLCTipoEtiquetaComparacion);
+            registrarConfiguracion(bd, cnfPLCCriterioEtiqueta, "PLCCriterioEtiqueta", "=", cmbPLCCriterioEtiqueta);
+            registrarConfiguracion(bd, cnfPLCValorEtiquetaComparacion, "PLCValorEtiquetaComparacion", "0", txtPLCValorEtiquetaComparacion);
 
             // Copies the loaded values into the editing controls, so the user sees and edits the
             // values polling uses.
             asignarConfiguraciones();
         }
 
+        /// <summary>
+        /// Loads one setting under its per-terminal Id and registers it for its control. A stored
+        /// value that esValido rejects is replaced by the default; without esValido any value is
+        /// accepted.
+        /// </summary>
+        private void registrarConfiguracion(clsReportes<efReportes> bd, efConfiguraciones configuracion, string dato, string valorPredeterminado, Control control, Func<string, bool> esValido = null)
+        {
+            var enlace = new clsConfiguracionControl
+            {
+                Configuracion = configuracion,
+                Control = control,
+                EsValido = esValido ?? (valor => true)
+            };
+
+            configuracion.Id = $"{dato}{App.SessionModeloSesion.IdTerminal}";
+            configuracion.Dato = dato;
+            configuracion.Valor = bd.consultarConfiguracion(configuracion.Id, valorPredeterminado);
+
+            if (!enlace.EsValido(configuracion.Valor))
+                configuracion.Valor = valorPredeterminado;
+
+            configuracionesPLC[control.Name] = enlace;
+        }
+
         private void asignarConfiguraciones()
         {
-            txtPLCTextoCopiado.Text = cnfPLCTextoCopiado.Valor;
-            txtPLCTiempoCadaLectura.Text = cnfPLCTiempoCadaLectura.Valor;
-            txtPLCTiempoEsperaLecturaNueva.Text = cnfPLCTiempoEsperaLecturaNueva.Valor;
-            txtPLCNombreEtiquetaComparacion.Text = cnfPLCNombreEtiquetaComparacion.Valor;
-            cmbPLCTipoEtiquetaComparacion.Text = cnfPLCTipoEtiquetaComparacion.Valor;
-            cmbPLCCriterioEtiqueta.Text = cnfPLCCriterioEtiqueta.Valor;
-            txtPLCValorEtiquetaComparacion.Text = cnfPLCValorEtiquetaComparacion.Valor;
+            foreach (var enlace in configuracionesPLC.Values)
+                enlace.mostrar();
         }
 
         /// <summary>
         /// Called with the name of the control that changed. It copies that control's value into
-        /// the matching setting and stores it under the setting's Id; unlisted names are ignored.
-        /// Tag, criterion and template are read on every poll, so edits to them take effect on the
-        /// next read.
+        /// the matching setting and stores it under the setting's Id; unregistered names are
+        /// ignored, and a value the setting does not accept is neither used nor stored. Tag,
+        /// criterion and template are read on every poll, so edits to them take effect on the next
+        /// read; the two times take effect the next time their timer starts.
         /// </summary>
         private void guardarConfiguraciones(string nombreConfiguracion)
         {
+            clsConfiguracionControl enlace;
+
+            if (!configuracionesPLC.TryGetValue(nombreConfiguracion, out enlace))
+                return;
+
+            string valor = enlace.leer();
+
+            // Usually a time that is still being typed; the last accepted value stays in use.
+            if (!enlace.EsValido(valor))
+                return;
+
             var bd = new clsReportes<efReportes>(App.SessionConexiones, App.SessionModeloSesion);
-
-            switch (nombreConfiguracion)
-            {
-                case "txtPLCTextoCopiado":
-                    cnfPLCTextoCopiado.Valor = txtPLCTextoCopiado.Text;
-                    bd.editarConfiguracion(cnfPLCTextoCopiado.Id, cnfPLCTextoCopiado.Valor);
-                    break;
-
-                case "txtPLCTiempoCadaLectura":
-                    // The interval is applied only in inicializarValores, so a new value is saved
-                    // here but reaches the timer only when the control is built again.
-                    cnfPLCTiempoCadaLectura.Valor = txtPLCTiempoCadaLectura.Text;
-                    bd.editarConfiguracion(cnfPLCTiempoCadaLectura.Id, cnfPLCTiempoCadaLectura.Valor);
-                    break;
-
-                case "txtPLCTiempoEsperaLecturaNueva":
-                    cnfPLCTiempoEsperaLecturaNueva.Valor = txtPLCTiempoEsperaLecturaNueva.Text;
-                    bd.editarConfiguracion(cnfPLCTiempoEsperaLecturaNueva.Id, cnfPLCTiempoEsperaLecturaNueva.Valor);
-                    break;
-
-                case "txtPLCNombreEtiquetaComparacion":
-                    cnfPLCNombreEtiquetaComparacion.Valor = txtPLCNombreEtiquetaComparacion.Text;
-                    bd.editarConfiguracion(cnfPLCNombreEtiquetaComparacion.Id, cnfPLCNombreEtiquetaComparacion.Valor);
-                    break;
-
-                case "cmbPLCTipoEtiquetaComparacion":
-                    // SelectedValue is null when nothing is selected, and ToString then throws;
-                    // the SelectionChanged handler logs the error and shows its message.
-                    cnfPLCTipoEtiquetaComparacion.Valor = cmbPLCTipoEtiquetaComparacion.SelectedValue.ToString();
-                    bd.editarConfiguracion(cnfPLCTipoEtiquetaComparacion.Id, cnfPLCTipoEtiquetaComparacion.Valor);
-                    break;
-
-                case "cmbPLCCriterioEtiqueta":
-                    cnfPLCCriterioEtiqueta.Valor = cmbPLCCriterioEtiqueta.SelectedValue.ToString();
-                    bd.editarConfiguracion(cnfPLCCriterioEtiqueta.Id, cnfPLCCriterioEtiqueta.Valor);
-                    break;
-
-                case "txtPLCValorEtiquetaComparacion":
-                    cnfPLCValorEtiquetaComparacion.Valor = txtPLCValorEtiquetaComparacion.Text;
-                    bd.editarConfiguracion(cnfPLCValorEtiquetaComparacion.Id, cnfPLCValorEtiquetaComparacion.Valor);
-                    break;
-
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Intervals are in milliseconds; for example, "5000" gives a 5-second read interval. A
-        /// setting that is not an integer makes Convert.ToInt32 throw here, inside the PLC
-        /// constructor.
+            enlace.Configuracion.Valor = valor;
+            bd.editarConfiguracion(enlace.Configuracion.Id, enlace.Configuracion.Valor);
+        }
+
+        /// <summary>
+        /// Connects the timers and the boxes that edit their intervals. The intervals themselves
+        /// are applied each time a timer starts.
         /// </summary>
         private void inicializarValores()
         {
             timerImprimir.Tick += timerImprimir_Tick;
-            timerImprimir.Interval = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(cnfPLCTiempoCadaLectura.Valor));
-
             timerPausaImprimir.Tick += timerPausaImprimir_Tick;
-            timerPausaImprimir.Interval = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(cnfPLCTiempoEsperaLecturaNueva.Valor));
+
+            txtPLCTiempoCadaLectura.LostFocus += intervalos_LostFocus;
+            txtPLCTiempoEsperaLecturaNueva.LostFocus += intervalos_LostFocus;
+        }
+
+        /// <summary>
+        /// Accepts what a DispatcherTimer can use: an integer number of milliseconds, zero or more.
+        /// </summary>
+        private bool esIntervaloValido(string valor)
+        {
+            int milisegundos;
+            return int.TryParse(valor, out milisegundos) && milisegundos >= 0;
+        }
+
+        /// <summary>
+        /// Intervals are in milliseconds; for example, "5000" gives 5 seconds. A setting that was
+        /// never loaded leaves the timer as it is.
+        /// </summary>
+        private void aplicarIntervalo(DispatcherTimer timer, efConfiguraciones configuracion)
+        {
+            if (esIntervaloValido(configuracion.Valor))
+                timer.Interval = new TimeSpan(0, 0, 0, 0, Convert.ToInt32(configuracion.Valor));
         }
 
         /// <summary>
@@ -514,6 +532,8 @@
         /// </summary>
         private async Task iniciarLecturaPLC()
         {
+            // Applied on every start, so an edited interval is used from the next cycle on.
+            aplicarIntervalo(timerImprimir, cnfPLCTiempoCadaLectura);
             timerImprimir.Start();
             timerPausaImprimir.Stop();
             btnAceptar.Content = "DETENER";
@@ -526,6 +546,7 @@
         private async Task pausarLecturaPLC()
         {
             timerImprimir.Stop();
+            aplicarIntervalo(timerPausaImprimir, cnfPLCTiempoEsperaLecturaNueva);
             timerPausaImprimir.Start();
         }
 
@@ -584,7 +605,8 @@
         }
 
         /// <summary>
-        /// Saves the setting tied to the TextBox that raised the event, chosen by its Name.
+        /// Saves the setting tied to the TextBox that raised the event, chosen by its Name. A time
+        /// that is not usable is skipped silently, because it may still be being typed.
         /// Failures, including a sender that is not a TextBox, are logged and shown.
         /// </summary>
         private async void configuraciones_TextChanged(object sender, TextChangedEventArgs e)
@@ -614,6 +636,27 @@
             catch (Exception ex)
             {
                 logger.Error(ex, "configuraciones_SelectionChanged");
+                await mostrarMensaje(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// When an interval box is left with text that was not accepted, shows the value in use
+        /// again, so the box does not disagree with the timers.
+        /// </summary>
+        private async void intervalos_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var control = sender as TextBox;
+                var enlace = configuracionesPLC[control.Name];
+
+                if (!enlace.EsValido(control.Text))
+                    enlace.mostrar();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "intervalos_LostFocus");
                 await mostrarMensaje(ex.Message);
             }
         }
